When the transform key is loaded from XML, the two target points are picked by the same "lowest and highest along one axis" rule as the source points, not by which points they are. If the target system is rotated or mirrored relative to the source, other points can become the extremes. The source and target pairs then stop describing the same physical points, and the fitted angle, shift and scales are silently wrong. Each target point should be the same surveyed point as its source point, meaning the same parcel and the same point name. The old rule should apply only when that match cannot be made.

The XML loader reads parcels from the source files, then reads only the parcels with matching numbers from the target files. It chooses the source pair by extremes. FindMinY and FindMaxY give one candidate pair and FindMinX and FindMaxX give the other. AssemblyEditor.DeployRegistry rates both pairs, and the Y pair wins ties. The target pair is then chosen by running the same extreme functions on the target parcels. The existing comment admits that the pairs correspond only when the same points are extreme in both systems. That is the flaw.

The key calculation treats source point 1 and target point 1 as one physical point, and the same for point 2. It takes the signed angle between the source vector and the target vector, and then takes the shift that carries the rotated source point 1 onto target point 1. So the whole fit depends on correct pairing. Extremes do not survive a rotation. A key is computed precisely because the two systems differ by a rotation, a shift and a scale, so this failure is not a corner case. It happens whenever the rotation is large enough to reorder the points along the chosen axis.

Here is a small example. The source parcel has only two points, n1 at X 0, Y 0 and n2 at X 1, Y 100. Both candidate pairs are n1 and n2, so DeployRegistry should rate them equally, and the tie keeps the Y pair. The source pair is therefore n1 then n2. Now take a target system turned by 180 degrees, where n1 sits at X 0, Y 0 and n2 at X -1, Y -100. Today FindMinY on the target picks n2 and FindMaxY picks n1. Source point 1, which is n1, is paired with target point 1, which is n2. The source vector is (X 1, Y 100) and the target vector, from n2 to n1, is also (X 1, Y 100). GetAngle then gives 0 instead of π. The shift then probably comes out as dX -1, dY -100, since a zero rotation should leave source point 1 where it is. That key is simply wrong, and the form gives no warning.

Coordinates cannot identify the same point across two systems, because they are exactly what differs. The parcel files, however, carry identity. ReadParcels builds every point's Name from the Su_Nmb prefix and the Num_Geopoint number, and every parcel's CadastralNumber is normalised by BookmarkList.NormalizeNumber on both sides. The loader already uses that normalisation to match source parcels to target parcels. So a point can be identified across the two systems by the parcel it belongs to plus its name. Point numbers such as "1" repeat across parcels, so the lookup has to stay inside the matching parcel. A global search by name alone could land on another parcel's point.

I keep the source side as it is. The extreme rule on the source still chooses the axis with the larger spread and its two endpoints, which gives a long, well-conditioned baseline. Only the target side changes. For each chosen source point, I find the number of the parcel that contains it. Then I look in the target parcel with that number for the first point with the same name.

To find the owning parcel, I compare name, X and Y rather than using reference identity. FindExtreme returns points taken straight from these parcels, so a value comparison always finds them. It also does not depend on whether the point type is a reference type. For the same reason, the target lookup reports success through a bool and returns the point through an out parameter instead of returning null for "not found".

The old extreme rule stays as the fallback, and it replaces both target points together. A point can have no name: both attributes are optional, so the name is then empty. A parcel can also be numbered differently in the target, or a point can be renumbered. If only one target point came from the name match and the other from an extreme, the pair would mix two rules, and that is harder to reason about than either rule alone. So when either lookup fails, both target points come from the extreme rule on the same axis as today. Files without point names therefore behave exactly as they do now.

One more fallback case is when both lookups return points with identical coordinates. That can happen if names repeat inside one parcel across contours. A zero-length target vector would make the angle meaningless, so I treat that case as a failed match as well.

A closing point needs a thought. In these files a contour usually repeats its first point at the end, under the same name and with the same coordinates. The lookup takes the first point with the name, in contour and document order. A duplicate with identical coordinates therefore makes no difference. If a name appears in two contours with different coordinates, the first one wins. That is a plain rule, and it matches the way FindExtreme lets ties keep the earliest point.

Other edge cases follow from the helpers. If the source parcels have no points at all, FindExtreme returns a default point. No parcel contains that point, so the parcel lookup returns null, the name lookup refuses a null number, and the code falls back. An empty name is refused outright, so two unnamed points can never pair by accident. Target parcels with no contours simply yield no match. ReadParcels keeps only one target parcel per number when the source numbers are distinct, because it removes each matched number from the filter list. Searching "the parcel with this number" is therefore unambiguous on the target side when the source numbers are distinct.

No public surface changes. ReadParcels, FindMinY, FindMaxY, FindMinX and FindMaxX keep their signatures and results. Elsewhere in the program these are used to pick points for the picker form and to read parcels with a swap flag. Those uses get exactly what they get today. The two new helpers are private and static, next to FindExtreme. The point boxes are still written Y first with the same separator, so the key calculation reads them as before. The messages for empty source or target sets are unchanged and still appear before any pairing happens.

Several comments become false and need rewriting. The class header should say that XML target points are the same-named points of the same parcels. The loader's summary should say how the target boxes are filled. The comment inside the loader that said targets are chosen "not by point name" has to go, and the new comment explains the lookup and the fallback. The comment in ReadParcels about building the name should also say that this name now drives the pairing, so nobody changes the name format lightly.

With the new lookup, the 180-degree example pairs correctly. Source n1 lies in the same parcel as target n1, and source n2 matches target n2. The boxes become source (Y 0, X 0) and (Y 100, X 1), and target (Y 0, X 0) and (Y -100, X -1). The target vector is (X -1, Y -100), and GetAngle gives π, which the key calculation writes as an angle of 180. In the unrotated case both rules agree, so today's results are kept wherever they were already right.

A test should load one parcel into both sides, with the target rotated by 180 degrees, and check that the target boxes hold the same-named points and that the fitted angle is 180 rather than 0. A second case should strip the names, or renumber one point in the target, and check that the boxes fall back to the extreme points exactly as before. A third case should give two parcels that both contain a point called "1" at different places, and check that each source point is paired within its own parcel.

@@ -4,8 +4,9 @@
  * every add or delete, so a combo index is also an index into keyNodes. Selecting an item fills
  * the dX, dY, angle, scale and description fields from that key, and Save hands the whole form to
  * PathFactory.ChangePanel. Key values can be typed, derived from a direction and distance, or
- * fitted from two pairs of points. Those points can come from parsed parcel XML files or from a
- * separate point picker. Add, delete, save and a named pick set EditorToken.Modified.
+ * fitted from two pairs of points. Those points can come from parsed parcel XML files, where each
+ * target point is the same-named point of the same parcel as its source point, or from a separate
+ * point picker. Add, delete, save and a named pick set EditorToken.Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -424,8 +425,10 @@
 
         /// <summary>
         /// Reads parcels from the source files, then only the parcels with matching numbers from
-        /// the target files. It fills the four point boxes with the extreme points along the axis
-        /// on which the source parcels spread more.
+        /// the target files. It fills the source boxes with the extreme points along the axis on
+        /// which the source parcels spread more, and the target boxes with the points of the same
+        /// names in the parcels of the same numbers. When that match fails, the target boxes get
+        /// the extreme points of the target parcels along the same axis.
         /// </summary>
         private void b_LoadFromXml_Click(object sender, EventArgs e)
         {
@@ -512,22 +515,35 @@
             GeoPoint sourceMaxX = FindMaxX(sourceParcels);
             double spanY = AssemblyEditor.DeployRegistry(sourceFirst, sourceSecond);
             double spanX = AssemblyEditor.DeployRegistry(sourceMinX, sourceMaxX);
-            GeoPoint targetFirst = new GeoPoint();
-            GeoPoint targetSecond = new GeoPoint();
-            if (spanY < spanX)
+            bool useXPair = spanY < spanX;
+            if (useXPair)
             {
                 sourceFirst = sourceMinX;
                 sourceSecond = sourceMaxX;
-                // Target points are chosen by the same extreme rule on the target parcels, not by
-                // point name. The pairs therefore correspond only when the same points are extreme
-                // in both systems.
-                targetFirst = FindMinX(targetParcels);
-                targetSecond = FindMaxX(targetParcels);
-            }
-            else
-            {
-                targetFirst = FindMinY(targetParcels);
-                targetSecond = FindMaxY(targetParcels);
+            }
+
+            // The same physical point keeps its parcel number and point name in both systems, so
+            // each target point is looked up by the number of the parcel its source point lies in
+            // and by the source point's name. The extreme rule on the target parcels is kept only
+            // as a fallback, for both points together, when either lookup fails or both lookups
+            // give the same coordinates. Rotated systems can make other points extreme, so the
+            // fallback pairs correspond only when the same points are extreme in both systems.
+            GeoPoint targetFirst;
+            GeoPoint targetSecond;
+            bool namedFirst = TryFindNamedPoint(targetParcels, FindParcelNumber(sourceParcels, sourceFirst), sourceFirst.Name, out targetFirst);
+            bool namedSecond = TryFindNamedPoint(targetParcels, FindParcelNumber(sourceParcels, sourceSecond), sourceSecond.Name, out targetSecond);
+            if (!namedFirst || !namedSecond || targetFirst.X == targetSecond.X && targetFirst.Y == targetSecond.Y)
+            {
+                if (useXPair)
+                {
+                    targetFirst = FindMinX(targetParcels);
+                    targetSecond = FindMaxX(targetParcels);
+                }
+                else
+                {
+                    targetFirst = FindMinY(targetParcels);
+                    targetSecond = FindMaxY(targetParcels);
+                }
             }
 
             // Y is written first because ReadPoint takes the first number as Y.
@@ -603,6 +619,64 @@
         internal static GeoPoint FindMaxX(List<ParcelInfo> parcels)
         {
             return FindExtreme(parcels, (current, point) => current.X < point.X);
+        }
+
+        /// <summary>
+        /// Returns the number of the first parcel that has a point with the same name and
+        /// coordinates as the given one, or null when no parcel has it. The points returned by
+        /// FindExtreme come from these parcels, so one is found for them unless there were no
+        /// points and FindExtreme returned a default point.
+        /// </summary>
+        private static string FindParcelNumber(List<ParcelInfo> parcels, GeoPoint point)
+        {
+            foreach (ParcelInfo parcel in parcels)
+            {
+                foreach (ContourInfo contour in parcel.Contours)
+                {
+                    foreach (GeoPoint candidate in contour.Points)
+                    {
+                        if (candidate.Name == point.Name && candidate.X == point.X && candidate.Y == point.Y)
+                        {
+                            return parcel.CadastralNumber;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only in the parcel with the given number for the first point with the given name,
+        /// in contour and document order. Returns false, with a default point, when the number is
+        /// null, the name is empty, or no such point exists. Names are not searched across
+        /// parcels, since point numbers repeat from parcel to parcel.
+        /// </summary>
+        private static bool TryFindNamedPoint(List<ParcelInfo> parcels, string cadastralNumber, string pointName, out GeoPoint found)
+        {
+            found = new GeoPoint();
+            if (cadastralNumber == null || string.IsNullOrEmpty(pointName))
+            {
+                return false;
+            }
+            foreach (ParcelInfo parcel in parcels)
+            {
+                if (parcel.CadastralNumber != cadastralNumber)
+                {
+                    continue;
+                }
+                foreach (ContourInfo contour in parcel.Contours)
+                {
+                    foreach (GeoPoint candidate in contour.Points)
+                    {
+                        if (candidate.Name == pointName)
+                        {
+                            found = candidate;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -662,6 +736,8 @@
 
                         // The name is the prefix followed by the number: Su_Nmb "n" and
                         // Num_Geopoint "12" give "n12". Either part may be absent.
+                        // b_LoadFromXml_Click pairs source and target points by this name within
+                        // a parcel, so a point with an empty name leaves the extreme rule to pair it.
                         string pointName = "";
                         if (prefixNode != null)
                         {
